Writing a recurrence whose relative day type is None logs a warning about an unknown value, and reading the default wire value back logs another. None is an ordinary member of the enumeration and the default wire value is its settled wire form, so neither case is a fault. The noise makes the warnings that matter easy to miss. None should convert in both directions without any warning. Strings and enumeration values that really are unknown must still warn with the same texts, and every conversion must give the same result as today.

The converter treats None as something it has never heard of. The comment on the constructor says that each member except None gets a wire string and that both overrides look only in that table. So when EnumToWireProtocol gets None, TryGetWireProtocolValue fails, the code warns that it tried to convert an unknown value, and it falls back to _DefaultWireValue. When that string comes back in, TryGetEnumValue fails in turn, and WireProtocolToEnum warns that it read an unknown value and uses None.

The results are right. What is wrong is that an expected case takes the path meant for surprises. The existing comment on the writing side even records it: the default reads back as None, with a warning in each direction. A relative day type probably only has meaning for some kinds of recurrence, so None is likely to be common in ordinary configurations. If so, the configuration trace collects pairs of warnings that nobody can act on, and a real one, such as a weekday number the client does not understand, looks just like them.

Two inputs show the difference. With None, EnumToWireProtocol today misses in the table, logs the "Tried to convert unknown value" warning and ends up with _DefaultWireValue; afterwards it returns _DefaultWireValue at once and logs nothing. With "8", WireProtocolToEnum today misses, logs "Read unknown value for RecurrenceRelativeDayType" and gives None. It must do exactly that afterwards too, because "8" is outside the 1 to 7 range and is a real surprise.

The obvious alternative is to add None to the mapping table with the default wire value as its string. It is shorter, and it would probably work. I prefer not to, because the table lives in the base class, and I would have to check how it treats that particular string as a key and whether anything else walks the entries. An explicit test at the top of each override relies on nothing but the two values involved. It also keeps the table as it is described now: real days only, one string each.

I also don't want to silence the warning inside the failure branch, by testing there whether the value was None or the default. That would leave the expected case going through a failed lookup and then being excused. Handling it first says plainly that this pair is known, and leaves the failure branch with a single meaning: the value is not one this converter understands.

On the reading side I compare with the constant by plain string equality. That is deliberately narrow. A string of blanks, or any other text that isn't the default, still goes to the lookup and is judged there as before. A null is not equal to the constant either, so it reaches TryGetEnumValue just as it does now, and whatever the base class does with it stays the same. Widening the test to cover null would be a separate decision about input that I have no reason to think arrives.

On the writing side the test is for None itself, not for any member without a mapping. That matters if the enumeration ever gains a member that nobody adds to the table, or if an undefined number is cast to the type. Both still fail the lookup, still warn, and still fall back to _DefaultWireValue. In that case the warning is the only clue that information is being lost, since the string that goes out is the same one None uses. The two wire forms stay indistinguishable to a reader, which is how it is today, and I can't improve on that without touching the protocol.

Several comments become false and have to change along with the code. The opening comment says that unknown strings and unmapped values each warn, and it needs to set None apart from them. The constructor comment claims that both overrides look only in the table. Each override's own summary describes the default as just another miss. _DefaultWireValue now has two jobs, being None's wire form and being the fallback, so it deserves a comment that says so. Nothing changes for callers: the registry creates the converter with its parameterless constructor, and neither that nor the override signatures move.

Tests should pin down four things. None converts to the default wire value and back with no warning in either direction. A string such as "8" still reads as None with one warning carrying the present text. An enumeration value outside the defined members still writes the default with one warning. And the ordinary pairs, for instance "3" with Tuesday and "7" with Saturday, convert both ways as they do now. The warning checks depend on whether the trace topic can be observed from a test, which still has to be looked into; the value checks are worth having either way.

@@ -1,8 +1,12 @@
 /*
  * Converts RecurrenceRelativeDayType values to and from their wire strings through the base
  * class's mapping table. "day" stands for Day, and the digits "1" to "7" stand for Sunday through
- * Saturday, so "3" reads as Tuesday and Saturday is written as "7". An unknown string reads as
- * None, and an unmapped value is written as an empty string, each with a warning.
+ * Saturday, so "3" reads as Tuesday and Saturday is written as "7".
+ *
+ * None is not in the table. It is paired with the default wire value, and the two convert to each
+ * other silently because a recurrence without a relative day is nothing unusual. Any other string
+ * that is not in the table reads as None, and any other unmapped value is written as the default
+ * wire value, each with a warning.
  */
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Connection;
@@ -17,6 +21,11 @@
     internal class RecurrenceRelativeDayTypePropertyConverter : EnumAsStringPropertyConverter<RecurrenceRelativeDayType>
     {
         // Wire Protocol Values
+        /// <summary>
+        /// The wire form of None. It is also the fallback that is written for a value without a
+        /// mapping, so a reader cannot tell the two apart. Only the warning logged for the fallback
+        /// shows that a value was lost.
+        /// </summary>
         private const string _DefaultWireValue = "";
         private const string _DayWireValue = "day";
         /// <summary>
@@ -32,8 +41,9 @@
         private const string _SaturdayWireValue = "7";
 
         /// <summary>
-        /// Each member except None gets exactly one wire string here. Both overrides look only in
-        /// this table.
+        /// Each member except None gets exactly one wire string here. Both overrides deal with None
+        /// and the default wire value first and look up everything else in this table, so a member
+        /// that is missing here is reported as unknown when it is written.
         /// </summary>
         public RecurrenceRelativeDayTypePropertyConverter()
         {
@@ -49,11 +59,18 @@
         }
 
         /// <summary>
-        /// Anything not in the table, including the empty default and a number outside 1 to 7,
-        /// reads as None.
+        /// The default wire value is the regular form of None and reads as None without a warning.
+        /// Anything else that is not in the table, such as a number outside 1 to 7, also reads as
+        /// None, but with a warning.
         /// </summary>
         protected override RecurrenceRelativeDayType WireProtocolToEnum(string wireProtocolValue)
         {
+            // No relative day is an expected setting, not an unknown one.
+            if (wireProtocolValue == _DefaultWireValue)
+            {
+                return RecurrenceRelativeDayType.None;
+            }
+
             RecurrenceRelativeDayType value;
             if (!this.TryGetEnumValue(wireProtocolValue, out value))
             {
@@ -65,11 +82,18 @@
         }
 
         /// <summary>
-        /// None has no mapping, so it is written as the empty default. That empty string reads back
-        /// as None, with a warning in each direction.
+        /// None is written as the default wire value without a warning, and that string reads back
+        /// as None. Any other value without a mapping is also written as the default wire value, but
+        /// with a warning, because it will not read back as the value it was.
         /// </summary>
         protected override string EnumToWireProtocol(RecurrenceRelativeDayType enumValue)
         {
+            // Only None itself is expected here. Other unmapped values must still be reported.
+            if (enumValue == RecurrenceRelativeDayType.None)
+            {
+                return _DefaultWireValue;
+            }
+
             string value;
             if (!this.TryGetWireProtocolValue(enumValue, out value))
             {
